A board effect can only be ended by finishing it, and finishing always runs the callback its starter supplied. Code that has to drop an effect halfway, say because the board is being cleared, cannot do so without also applying the effect's result.

We want a way to abandon a running effect: its result is not applied, yet it is unregistered and pooled as usual. The starter can optionally be told, subclasses can react, and anyone can ask afterwards whether the run was abandoned. Abandoning an effect that is already ending must do nothing and say so. Normal finishing stays unchanged.

Destroy is the one public way here to end a run, and it does two jobs at once. It invokes m_onDestroy, and then it does the housekeeping: it sets m_isFinished, takes the effect out of ObserverManager and hands the game object to XCObjectPool. The first job says that the effect has completed, the second only that the object is free again. Someone who wants the second without the first has nothing to call.

That matters because the callback is where starters put the consequence of an effect. ScoreUp passes OnAddScore when it initialises its effect, and AttackingBossFunction passes OnDestroyAttackEffect. Ending such an effect early through Destroy probably adds the score or lands the attack, although the animation never reached its end.

Going around Destroy is no better. Handing the object straight to the pool would leave it registered as an observer with m_isFinished still false. An outsider cannot clear the callback either, since m_onDestroy is private and is only nulled when the parameters are cleared. So the gap has to be closed in this class.

I considered a bool parameter on Destroy that skips the callback. It would keep existing calls compiling, but it reads poorly at the call site, and it gives neither the subclass nor the starter any sign that the run was dropped. A separate Cancel method states the intent, and the shared housekeeping moves into a private Release so the two endings cannot drift apart.

Skipping the callback silently would create a new problem. A starter that keeps a count of running effects and lowers it in the finish callback would wait forever once one of them is cancelled. I therefore want an optional second callback, set through SetOnCancel, which reuses the existing Delegate_OnDestroy type because the shape is identical: it receives the effect. A starter that does not care sets nothing.

I prefer a setter to yet another optional argument on each Init overload. The class already takes its optional extras through setters such as SetExtraBlockController, and the Init signatures stay as they are. The price is an ordering rule: Init clears the parameters, so SetOnCancel must come after it. That is the safe direction, because a pooled object can then never fire a cancel callback left over from an earlier run. The comment on the setter says so.

Subclasses need a hook as well, since one of them may hold a trail or a child object that it normally tidies on its way to Destroy. OnCancel is an empty protected virtual, in line with OnSetExtraBlockController, so existing subclasses need no change. It runs before the starter's callback, which means the effect's own state is settled by the time outside code looks at it. An override must not call Destroy itself, because Cancel releases the object straight afterwards and a second release would hand the same object to the pool twice.

The awkward case is re-entrancy. Destroy invokes the callback while m_isFinished is still false. Suppose that callback leads to a board clear which cancels every live effect, including the one that is just finishing. A check on m_isFinished would let that Cancel through, the object would be released inside the callback, and Destroy would then release it again. Moving the m_isFinished assignment ahead of the callback would cure this, but IsFinished would then read true inside existing callbacks, and I do not want to alter what they observe.

So I add a separate m_isEnding flag, raised at the start of both Destroy and Cancel and lowered only when the parameters are cleared for the next run. Cancel checks just that flag, which covers an effect that is in the middle of ending as well as one that has already ended. It returns false in those cases and true when it really ended the run. Destroy only raises the flag and never tests it, so its own behaviour on a repeated call is untouched.

Take an effect whose finish callback adds 10 to a score of 50, stopped halfway. With the present code the only ending is Destroy, so the score becomes 60. With the new code Cancel returns true, the score stays at 50, the cancel callback runs once if one was set, and both IsFinished and IsCancelled read true. If the effect runs to its end instead, Destroy still takes the score to 60 and IsCancelled reads false.

Now take the nested case: the finish callback of that same effect calls Cancel on it. m_isEnding is already true, so Cancel returns false without touching anything. The callback returns, Release runs once, and the score is 60 with IsCancelled false. Two Cancel calls in a row give true and then false, with one release between them.

IsCancelled is worth exposing because IsFinished alone cannot separate a completed run from a dropped one for code that still holds the reference. It is reset together with the other flags, so it describes the current or most recent run and nothing older. If the object has already been taken from the pool and initialised again, the answer belongs to the new run, which is equally true of IsFinished today.

Some limits remain. Cancelling an object that has never been initialised would still send it to the pool, just as Destroy does now, and I leave that alone. Cancel also removes an observer, so calling it from within an observer notification depends on ObserverManager tolerating removal while it notifies. Destroy has the same dependency, but a board clear makes the situation likelier, so it still has to be checked. The comments on m_isFinished and on the parameter reset need rewording too, because Destroy is no longer the only thing that ends a run and the reset covers more than the finished flag.

Tests should pin the split first: Cancel never invokes the finish callback, invokes OnCancel and then the cancel callback once each, and leaves the effect finished, unregistered and pooled. Next come the two refusals, after Destroy and from inside the finish callback, each with exactly one release. A last case should cancel an effect, initialise the same object again, and check that IsCancelled is false and that the earlier cancel callback stays silent when the second run is cancelled. Destroy should keep its order of callback, finished flag, observer removal and pool.

@@ -4,7 +4,10 @@
  * object pool. Each Init overload first clears the per-run settings, then fills the fields it
  * takes and registers the observer. Only after that does it call the OnInit hook, so subclasses
  * can read their parameters there. Subclasses move themselves in Update, return early while
- * IsFinished is true, and end by calling Destroy.
+ * IsFinished is true, and end by calling Destroy. A run that must not complete, for example
+ * because the board is being cleared, is ended with Cancel instead: the finish callback is
+ * skipped, the OnCancel hook and the optional cancel callback run, and the effect is unregistered
+ * and pooled in the same way.
  */
 using UnityEngine;
 using MibeRex;
@@ -24,10 +27,20 @@
     protected BlockController m_extraBlockController;
     protected BlockData m_extraBlockData;
     /// <summary>
-    /// Set by Destroy and cleared by ClearParams; subclass Update methods return early while it is
-    /// true.
+    /// Set when a run ends, by Destroy or by Cancel, and cleared by ClearParams; subclass Update
+    /// methods return early while it is true.
     /// </summary>
     bool m_isFinished;
+    /// <summary>
+    /// Set as soon as Destroy or Cancel starts, before any callback runs. m_isFinished is only set
+    /// after the callbacks, so it cannot tell Cancel that the run is already ending.
+    /// </summary>
+    bool m_isEnding;
+    /// <summary>
+    /// Set when the run was ended by Cancel rather than by Destroy.
+    /// </summary>
+    bool m_isCancelled;
+    Delegate_OnDestroy m_onCancel;
 
     //Getter
     public Transform SelfTransform
@@ -66,9 +79,10 @@
     }
 
     /// <summary>
-    /// Resets the values each Init overload sets, plus the finished flag, so a pooled object does
-    /// not carry over the previous run's values. m_blockDataInfo and the extra block fields are not
-    /// reset here; they change only through their setters or the second Init overload.
+    /// Resets the values each Init overload sets, plus the cancel callback and the flags that tell
+    /// whether and how a run ended, so a pooled object does not carry over the previous run's
+    /// values. m_blockDataInfo and the extra block fields are not reset here; they change only
+    /// through their setters or the second Init overload.
     /// </summary>
     void ClearParams()
     {
@@ -79,7 +93,11 @@
         m_boolParam = false;
         m_onDestroy = null;
 
+        m_onCancel = null;
+
         m_isFinished = false;
+        m_isEnding = false;
+        m_isCancelled = false;
     }
 
     public delegate void Delegate_OnDestroy( BlockEffectController blockEffect );
@@ -125,6 +143,16 @@
         OnInit();
     }
     /// <summary>
+    /// Sets what runs when this effect is cancelled instead of finishing. Call it after Init, which
+    /// clears the callback of the previous run. A caller that waits for the effect can stop waiting
+    /// here without applying the effect's result.
+    /// </summary>
+    public void SetOnCancel(Delegate_OnDestroy del)
+    {
+        m_onCancel = del;
+    }
+
+    /// <summary>
     /// The value is stored before the hook runs, so overrides see the new extra block.
     /// </summary>
     public void SetExtraBlockController(BlockController block)
@@ -158,12 +186,57 @@
     }
 
     /// <summary>
-    /// The callback runs first and can still read this effect's fields. The effect is then marked
-    /// finished, removed from the observers and handed back to the pool.
+    /// True once Cancel has ended the run, until the next Init. It stays false for a run that ended
+    /// through Destroy, so code that still holds the effect can tell the two apart.
+    /// </summary>
+    public bool IsCancelled
+    {
+        get { return m_isCancelled; }
+    }
+
+    /// <summary>
+    /// The finish callback runs first and can still read this effect's fields. The effect is then
+    /// marked finished, removed from the observers and handed back to the pool.
     /// </summary>
     public void Destroy()
     {
+        m_isEnding = true;
+
         if (m_onDestroy != null) m_onDestroy(this);
+        Release();
+    }
+    /// <summary>
+    /// Ends the run without completing it: the finish callback passed to Init is not called. The
+    /// OnCancel hook runs first, then the callback from SetOnCancel, and both can still read this
+    /// effect's fields. Returns false and does nothing if the run has ended or is already ending,
+    /// which includes a call made from inside the finish callback.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (m_isEnding) return false;
+
+        m_isEnding = true;
+        m_isCancelled = true;
+
+        OnCancel();
+        if (m_onCancel != null) m_onCancel(this);
+        Release();
+
+        return true;
+    }
+    /// <summary>
+    /// For subclasses that have to tidy up when a run is dropped halfway. Overrides must not call
+    /// Destroy; Cancel releases the effect itself right after the callbacks.
+    /// </summary>
+    protected virtual void OnCancel()
+    {
+    }
+
+    /// <summary>
+    /// The part Destroy and Cancel share, run after their callbacks.
+    /// </summary>
+    void Release()
+    {
         m_isFinished = true;
 
         XCSingleton<ObserverManager>.instance.RemoveGameObserver(this);
